The Save As dialog for a snapshot opens with an empty file name and no filter, so the user has to retype the document's name and browse to its folder. It should start in the document's folder, with its name and file type already filled in.

Today saveAsButton_Click builds a fresh SaveFileDialog on each click and sets only Title and OverwritePrompt before ShowDialog. The dialog therefore opens with an empty name box and in whatever folder it picks by default. The record already holds what is needed: the form shows record.sName and record.DirectoryName in its two read-only text boxes. The most common reason to save a snapshot is to restore it next to, or over, the original. So I want the dialog to start in record.DirectoryName with record.sName as the file name. When the name has an extension, the first filter entry should match that type and an "All files" entry should follow it.

openButton_Click already works out an extension from the first dot of docNameTextBox.Text, and the save path should not repeat that. I will move the calculation into a small private helper that both handlers call. The open path keeps exactly its current behaviour: "report.v2.docx" still gives ".v2.docx", and a name with no dot still gives "". Reusing the same rule keeps the two buttons consistent, and a second copy of the substring logic cannot drift. The helper is private, so nothing outside the form depends on it.

Two examples show the difference. For "report.v2.docx" in C:\Docs, the dialog now opens in C:\Docs with the name "report.v2.docx" and the filter "Original type (*.v2.docx)" listed first. Before, it showed an empty name and no filter. For "README", which has no dot, the name is still filled in, and no Filter is set, so the dialog behaves as before apart from the name and folder. If the original folder no longer exists, the dialog probably falls back to its default location. OverwritePrompt stays true, so saving onto the original still asks for confirmation first.

SaveSnapshot is unchanged: it still reads saveFileDialog.FileName after the dialog returns OK. Code that sets the saveFileDialog field directly and then runs the worker sees no difference. A test should check that the open path still builds a temp name ending in the first-dot extension. It should also check that the extension helper returns "" for a name with no dot and ".v2.docx" for "report.v2.docx".

@@ -309,6 +309,15 @@
       host.Busy = false;
     }
 
+    /// <summary>
+    /// Returns the document's extension starting at the first dot, so "report.v2.docx" gives
+    /// ".v2.docx", or "" when the name has no dot.
+    /// </summary>
+    String DocumentExtension() {
+      int dotIndex = docNameTextBox.Text.IndexOf(".");
+      return dotIndex >= 0 ? docNameTextBox.Text.Substring(dotIndex) : "";
+    }
+
     void saveAsButton_Click(object sender, System.EventArgs e) {
       // Saving writes one file, so it needs exactly one row, unlike Remove, which accepts several.
       if (snapshotListBox.SelectedItems.Count != 1) {
@@ -319,6 +328,12 @@
         saveFileDialog = new SaveFileDialog();
         saveFileDialog.Title = "Save Archived File As";
         saveFileDialog.OverwritePrompt = true;
+        // Start in the document's own folder with its own name, offering its type first.
+        saveFileDialog.InitialDirectory = record.DirectoryName;
+        saveFileDialog.FileName = record.sName;
+        String saveExtension = DocumentExtension();
+        if (saveExtension.Length > 0)
+          saveFileDialog.Filter = "Original type (*" + saveExtension + ")|*" + saveExtension + "|All files (*.*)|*.*";
         DialogResult result = saveFileDialog.ShowDialog();
 
         if (result.Equals(System.Windows.Forms.DialogResult.OK)) {
@@ -338,10 +353,8 @@
         if (!Directory.Exists(tempFilePath))
           Directory.CreateDirectory(tempFilePath);
 
-        // The extension starts at the first dot, so "report.v2.docx" gives ".v2.docx" and a name
-        // with no dot gets none. The extension lets Process.Start choose the right program.
-        int dotIndex = docNameTextBox.Text.IndexOf(".");
-        String extension = dotIndex >= 0 ? docNameTextBox.Text.Substring(dotIndex) : "";
+        // The extension lets Process.Start choose the right program; a name with no dot gets none.
+        String extension = DocumentExtension();
 
         Random random = new Random();
         // Next(10000) returns 0 to 9999, so the result looks like "dst4821.docx" inside the temp
